The nine input parameter names of the GetBuyerSearch command are spelled out twice: once where the command is built and again where a name is translated back to a property for validation errors. Nothing ties the two spellings together, so a rename or typo on one side still compiles and only shows up when a validation error is being reported, as an ArgumentException hiding the real problem. Each name should be stated in one place that both directions rely on. The names sent, their types and order, the property names returned and the failure for unknown names must stay the same.

The file does two jobs that mirror each other. It hands nine values to AddInParameter under nine literal names, from "buyerID" to "sortBy", and it has a switch on dbParameter whose case labels are those same nine literals, each returning the matching property name. The two lists agree today, so I am not correcting a wrong result. What bothers me is that the agreement rests only on somebody having typed eighteen strings carefully.

The weakness shows as soon as one side moves. Suppose the procedure's sort parameter is renamed and I change "sortBy" to "sortOrder" in the AddInParameter call only. That compiles, and the command is built with the new name. When a validation error then brings "sortOrder" to the switch, no label matches, the default branch runs, and an ArgumentException carrying "sortOrder" as its parameter name is thrown in place of the property name "SortBy". The person debugging sees a complaint about a parameter name, not the validation error that started it.

So I want each name to exist once, with both the call and the label referring to it. With a shared SortByParameter, the same rename is a change to one value: the command sends "sortOrder" and the switch recognises "sortOrder", still returning "SortBy". A misspelled reference to the shared name stops the build, whereas a misspelled literal goes unnoticed until that path is used.

These have to be const rather than static readonly, because C# only accepts constant expressions as case labels. That suits me, since it also keeps a check the switch already gives: if two of the names were ever given the same value by mistake, the compiler would reject the duplicate label. I make them private, because nothing outside needs to spell these names, and I give them a common Parameter suffix so that PageSizeParameter is not confused with domainObject.PageSize on the same line.

The more ambitious alternative is a table holding name, DbType, property name and a way of reading the value, with a loop to build the command and a lookup to translate back. It would also catch a parameter that is added to the command but forgotten in the switch, which shared names alone do not. Against that, it needs a small supporting type and a delegate per row, and it replaces nine plain calls that can be read at a glance. A keyed lookup would also need care with a null name, which the switch simply sends to default. For nine fixed parameters I think the plain calls and the switch are worth keeping.

Deriving the property name by capitalising the first letter is tempting too, since all nine pairs happen to follow that pattern. I reject it because it turns a coincidence of naming into a rule, and because an unknown name would then yield a plausible but wrong property unless a list of known names were kept anyway.

For the values that flow through today nothing moves. Given "pageSize", the present switch returns "PageSize"; with PageSizeParameter equal to "pageSize" it returns the same. Given "PageSize" with a capital P, the comparison is case-sensitive both before and after, so it still ends in the ArgumentException. On the building side, a CurrentPage of 2 and a PageSize of 25 are still added as Int32 under "currentPage" and "pageSize", after the six filters and before "sortBy". Null filters and odd paging values still pass straight through, so the two comments describing that remain accurate. BuyerRepository creates this factory with no arguments and uses it as ISelectionFactory<GetBuyerSearchIdentity>, and neither of those is affected.

Outside these two lists very little has to follow. The opening comment already describes both directions, and I extend it to say that the names are declared once, so the next person adding a filter knows where to begin. The literal values themselves must match what the stored procedure declares, so I copy them exactly, including the lower-case first letter and the capital ID in "buyerID" and "locationID".

A test should pin the contract, not the mechanism. It should build a command from an identity with distinct values and check the nine names, types and values in order, then pass each of the nine plain names to the translation and expect its property name, with an unknown name still raising ArgumentException. If it takes names from the built command instead, it has to allow for the database provider, which probably puts its own marker in front of them. The expected strings should be written out in the test, so that an accidental change to a shared value fails there.

@@ -1,7 +1,7 @@
 /*
  * Builds the GetBuyerSearch command from a GetBuyerSearchIdentity, sending every filter plus the
  * paging and sort values as input parameters. It also maps those parameter names back to property
- * names for validation errors.
+ * names for validation errors. Each parameter name is declared once and used in both directions.
  */
 using BraveNor.LIMS.DAL.DataAccess.Generic;
 using System;
@@ -15,6 +15,18 @@
     internal sealed class GetBuyerSearchSelectionFactory : ISelectionFactory<GetBuyerSearchIdentity>
     {
 
+        // Input parameter names of the GetBuyerSearch procedure. They are const because they also
+        // serve as the case labels that map a parameter back to its property.
+        private const string BuyerIDParameter = "buyerID";
+        private const string LocationIDParameter = "locationID";
+        private const string BuyerNameParameter = "buyerName";
+        private const string BuyerDescriptionParameter = "buyerDescription";
+        private const string ActiveParameter = "active";
+        private const string FlagsParameter = "flags";
+        private const string CurrentPageParameter = "currentPage";
+        private const string PageSizeParameter = "pageSize";
+        private const string SortByParameter = "sortBy";
+
         public GetBuyerSearchSelectionFactory()
         {
         }
@@ -25,17 +37,17 @@
 
             // Values go straight in with no null branch, unlike the insert and update factories,
             // so null filters are handed to AddInParameter unchanged.
-            db.AddInParameter(selectCommand, "buyerID", DbType.Int32, domainObject.BuyerID);
-            db.AddInParameter(selectCommand, "locationID", DbType.Int32, domainObject.LocationID);
-            db.AddInParameter(selectCommand, "buyerName", DbType.String, domainObject.BuyerName);
-            db.AddInParameter(selectCommand, "buyerDescription", DbType.String, domainObject.BuyerDescription);
-            db.AddInParameter(selectCommand, "active", DbType.Boolean, domainObject.Active);
-            db.AddInParameter(selectCommand, "flags", DbType.Int32, domainObject.Flags);
+            db.AddInParameter(selectCommand, BuyerIDParameter, DbType.Int32, domainObject.BuyerID);
+            db.AddInParameter(selectCommand, LocationIDParameter, DbType.Int32, domainObject.LocationID);
+            db.AddInParameter(selectCommand, BuyerNameParameter, DbType.String, domainObject.BuyerName);
+            db.AddInParameter(selectCommand, BuyerDescriptionParameter, DbType.String, domainObject.BuyerDescription);
+            db.AddInParameter(selectCommand, ActiveParameter, DbType.Boolean, domainObject.Active);
+            db.AddInParameter(selectCommand, FlagsParameter, DbType.Int32, domainObject.Flags);
             // Paging and sort values arrive as given, with no range check here: a page size of
             // zero or a negative page number is passed through to the procedure.
-            db.AddInParameter(selectCommand, "currentPage", DbType.Int32, domainObject.CurrentPage);
-            db.AddInParameter(selectCommand, "pageSize", DbType.Int32, domainObject.PageSize);
-            db.AddInParameter(selectCommand, "sortBy", DbType.String, domainObject.SortBy);
+            db.AddInParameter(selectCommand, CurrentPageParameter, DbType.Int32, domainObject.CurrentPage);
+            db.AddInParameter(selectCommand, PageSizeParameter, DbType.Int32, domainObject.PageSize);
+            db.AddInParameter(selectCommand, SortByParameter, DbType.String, domainObject.SortBy);
 
             return selectCommand;
         }
@@ -48,23 +60,23 @@
         {
             switch (dbParameter)
             {
-                case "buyerID":
+                case BuyerIDParameter:
                     return "BuyerID";
-                case "locationID":
+                case LocationIDParameter:
                     return "LocationID";
-                case "buyerName":
+                case BuyerNameParameter:
                     return "BuyerName";
-                case "buyerDescription":
+                case BuyerDescriptionParameter:
                     return "BuyerDescription";
-                case "active":
+                case ActiveParameter:
                     return "Active";
-                case "flags":
+                case FlagsParameter:
                     return "Flags";
-                case "currentPage":
+                case CurrentPageParameter:
                     return "CurrentPage";
-                case "pageSize":
+                case PageSizeParameter:
                     return "PageSize";
-                case "sortBy":
+                case SortByParameter:
                     return "SortBy";
                 default:
                     throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
